The revolve axis dialog treats the text in its box as proof that an axis was chosen. OK can therefore commit and close with no axis behind the text, and opening resets only that text. OK should proceed only with a real axis, and each opening should start with none.

The choice made in this dialog lives in two places: the text in `txtAxis`, and the references `swAxisFeat`, `swAxisPoint`, `swAxisEdge` and `swAxisSktch`. `btnOK_Click` looks only at the text, and the comment there says outright that the reference fields are not checked. `InputAxis_Load` has a comment announcing that the axis is initialised, yet it empties only the text. The two halves can drift apart, and OK trusts the half that the revolve does not use. The subscriber in `ConvertMenu` tries `AxisFeat`, then `AxisEdge`, then `AxisSktch`, and never reads the text. With all three null it has no axis to select, and the dialog closes as though the input had been good.

Suppose the box holds "Edge1" and all three references are null. Today `String.IsNullOrEmpty` gives false, so `Committed` is raised and the form closes. With the new condition the missing reference is enough to show the `MSG_025` warning and return, so the user can pick again. If the box holds "Edge1" and `swAxisEdge` is set, both versions commit and close. An empty box is refused in both.

I keep the text check and add to it, because an empty box already means nothing was picked and that behaviour should stay. Validating in the commit handler would be too late, since `Close` follows `OnCommit` regardless. I reuse the existing warning because the remedy is the same: choose an axis. I deliberately leave `swAxisPoint` out of the OK condition: it only accompanies a plane, and the subscriber tests for a null or empty point itself.

Load has to clear the references as well, otherwise one left from an earlier showing of the same instance could satisfy the new check or outrank a newer pick, since the plane is tried first. That is probably rare, as the caller constructs a new form with no axis argument. Clearing there should cost nothing, because the text is blanked at the same moment and the user has to choose again anyway. A test should pin down that text without a reference raises no `Committed` and leaves the form open, that each of the three kinds alone is accepted, and that all four axis properties are null right after load.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for the axis of a revolve. On load it clears the axis text and enables
+ * Dialog that asks for the axis of a revolve. On load it clears the axis text and references and enables
  * selection on swModel's selection manager, so swModel must be set before the form loads. OK
- * refuses an empty axis text; otherwise it raises Committed and then closes, so subscribers read
+ * refuses an empty axis text, or a text with no plane, edge or sketch segment behind it;
+ * otherwise it raises Committed and then closes, so subscribers read
  * RevolveSketch and the axis properties while the form is still open. Cancel only closes the form.
  */
 using System;
@@ -111,6 +112,10 @@
         {
             // 中心軸の初期化
             txtAxis.Text = string.Empty;
+            swAxisFeat = null;
+            swAxisPoint = null;
+            swAxisEdge = null;
+            swAxisSktch = null;
 
             // ビューあたりの要素選択を可能する
             ISelectionMgr swSelMgr = swModel.SelectionManager as SelectionMgr;
@@ -136,10 +141,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 指定情報の妥当性をチェックする
-            if (String.IsNullOrEmpty(txtAxis.Text))
+            bool hasAxis = swAxisFeat != null || swAxisEdge != null || swAxisSktch != null;
+            if (String.IsNullOrEmpty(txtAxis.Text) || !hasAxis)
             {
-                // Only the read-only axis text is checked: an empty box warns and keeps the form
-                // open, and the reference fields themselves are not checked.
+                // An empty box, or a text with no plane, edge or sketch segment behind it, warns
+                // and keeps the form open. swAxisPoint is left to the subscriber to check.
                 Message.ShowWarningMessage(Convert2Dto3D.APP_NAME, Resources.MSG_025);
                 return;
             }
